The SerialTemplate data event handlers do not always work on the form that raised the event. Add, delete and load act on whichever form is active, and update keeps one checked document for all forms. With two SerialTemplate windows open, one window's values can decide the other's add or delete, or be written onto the other after an update.

Each handler should work on the form its event belongs to, and an update should write back only that form's own checked document. If no checked document exists for that form, refresh it from its own values instead of failing.

The handlers in SerialTemplateDataEventHandler disagree about which form they serve. OnFormDataUpdateBefore and OnFormDataUpdateAfter take the form from businessObjectInfo.CurrentForm, while OnFormDataAddBefore, OnFormDataDeleteBefore and OnFormDataLoadAfter take ConnectionHolder.Application.Forms.ActiveForm. The header says that HandleEvent admits only forms of type DORBEFEN_SerialTemplate, but that says something about the form in the event, not about the form that has the focus. The two are usually the same window, which makes the difference easy to miss, but nothing in these handlers makes them the same.

A concrete case shows the effect. Suppose that two SerialTemplate windows are open with the UniqueID values F_12 and F_15, F_12 is active, and an add event arrives for F_15. Today OnFormDataAddBefore freezes F_12, fills the document from F_12 and asks LoadToFormBeforeAdd about F_12. The answer then allows or cancels the add on F_15. An invalid F_15 can pass because F_12 is valid, and a valid F_15 can be refused with an ErrorDescription about fields in the other window.

Load has the same weakness, and it is probably the easiest one to meet, because a record can be loaded into a window that does not have the focus yet. OnFormDataLoadAfter then reads the active form and writes it back to itself, and the window that has just received the record never gets the pass through LoadToForm. The active form might even be of a completely different type, in which case a SerialTemplate document is filled from fields that were never meant for it.

The update pair already picks the right form but shares too much state. OnFormDataUpdateBefore assigns its document to the shared udo member, and OnFormDataUpdateAfter writes whatever udo holds onto its own form. There is one slot for every form the handler serves. If F_12 passes its check, F_15 is checked next, and the after event for F_12 arrives last, then udo holds the document of F_15 and LoadToForm writes the values of F_15 onto F_12. Nothing in the after step compares the document with the form.

The slot is also filled before the check has a result. The assignment comes before LoadFromForm and LoadToFormBeforeUpdate, so a document that fails its check replaces the one that an earlier form still needs. In the opposite case, when no update-before has run on this handler, udo may be unset. The call to LoadToForm on it then throws a NullReferenceException, and the comment above OnFormDataUpdateAfter admits as much.

For add, delete and load, the answer is already in the file: they should use businessObjectInfo.CurrentForm, as the update handlers do. In the example above, the add on F_15 then freezes F_15, reads F_15 and is decided by F_15, whichever window has the focus. I considered keeping ActiveForm and returning early when it is not the form in the event, but that would skip the check exactly when it matters and let an unchecked add through.

For the update pair, I replace the single slot with a dictionary, checkedUpdates, keyed by the form's UniqueID. A smaller alternative is to remember the UniqueID next to udo and ignore the document when it does not match. That stops the wrong values from being written, but F_12 would lose its checked document as soon as F_15 is checked. One entry per form keeps both documents, so in the sequence above F_12 gets its own document back and F_15 still finds its own later.

Only a document that passes LoadToFormBeforeUpdate goes into the dictionary. OnFormDataUpdateBefore first drops any entry left for the same form, then builds and checks the new document, and keeps it just before SetBubbleEvent(true). If the check fails or something throws along the way, no entry for that form remains. An earlier attempt that passed here but never reached its after event, perhaps because something else cancelled it, therefore cannot supply values to a later one.

OnFormDataUpdateAfter takes the entry out as it reads it, so each checked document is used once and the handler does not hold on to it afterwards. The removal happens before LoadToForm runs, which means that a failing write does not leave an old document behind either. What can remain is one entry for a form whose update passed the check and then never finished. The next update check on the same UniqueID drops it, and until then it costs one document per such form, which I accept.

When no document is kept for the form, the after step builds a new one, fills it with LoadFromForm and writes it back with LoadToForm. That is the same round trip that OnFormDataLoadAfter already makes once a record is on the form, so it is a sensible refresh for a form that has just been saved. It does replace the present NullReferenceException with a normal result, and that is intended. A genuine failure in LoadFromForm or LoadToForm still leaves the handler as an exception, because I add no catch around those calls.

The fallback would need a fifth copy of the long CreateDocument call with its cast to ISerialTemplate, so I move that expression into CreateSerialTemplate and let every handler use it. OnFormDataDeleteBefore needs some care here: its summary says that the document is created outside the inner try, so that a failure in CreateDocument is not turned into a cancelled event. The call to CreateSerialTemplate stays in that position, and the behaviour described there does not change.

The handlers now use a local named udo, as add, delete and load already do, and none of them touches the shared member any more. I leave its declaration alone, but it still has to be checked whether anything else reads it after an update. The public surface stays as it is: other source files in the program declare the same parameterless constructor and override the same methods with a ref PBusinessObjectInfo, and none of those signatures change. The comments that mention the active form, the shared member and the required order of the update steps are no longer true, so they are rewritten with the code.

One assumption remains. CurrentForm is used today only in the two update handlers, and I rely on it being filled for add, delete and load events as well. That is probably so, since it belongs to the event information itself, but it deserves a check against a running client, especially for a load into a window that is still opening. CurrentForm must also return a form whose UniqueID is stable between the before and the after event, which is the purpose of that property in the UI API.

Tests should use two forms with different identifiers. For add, delete and load, the event should belong to the inactive form, and only that form may be frozen, read and unfrozen. For updates, a check on F_12, a check on F_15 and then the after event for F_12 must write the document of F_12, and a later after event for F_15 must still write its own. A failed check on F_15 must leave the entry for F_12 in place, and an after event without a kept document must read and write its own form without throwing.

@@ -1,13 +1,15 @@
 /*
  * Handles data events for SerialTemplate forms in the SAP Business One UI; HandleEvent admits only
- * forms of type DORBEFEN_SerialTemplate. Each handler freezes the form while it works, rebuilds a
- * SerialTemplate document object from the form's fields, and unfreezes the form in a finally
- * block. Before add, update and delete, a failed check or an exception calls SetBubbleEvent(false,
- * message) to cancel the action and pass on the message. OnFormDataUpdateBefore stores its
- * document in the shared udo member, and OnFormDataUpdateAfter reads it back, so the before step
- * must run first on the same handler.
+ * forms of type DORBEFEN_SerialTemplate. Each handler works on the form that raised the event,
+ * which need not be the active one, and freezes that form until its finally block runs. The
+ * handlers work through a SerialTemplate document object filled from the form's fields. Before
+ * add, update and delete, a failed check or an exception calls SetBubbleEvent(false, message) to
+ * cancel the action and pass on the message. OnFormDataUpdateBefore keeps each document that
+ * passes its check under the UniqueID of its form, and OnFormDataUpdateAfter takes back the
+ * document of its own form. When none is kept for that form, it reads the form again.
  */
 using System;
+using System.Collections.Generic;
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -19,21 +21,26 @@
     [EnableEvent("DORBEFEN_SerialTemplate")]
     partial class SerialTemplateDataEventHandler : ApplicationDataEvent
     {
+        // Documents that passed the update check and still wait for OnFormDataUpdateAfter. The key
+        // is the UniqueID of the form, so forms that are open side by side do not share a document.
+        private readonly Dictionary<string, API.Documents.SerialTemplate.ISerialTemplate> checkedUpdates =
+            new Dictionary<string, API.Documents.SerialTemplate.ISerialTemplate>();
+
         public SerialTemplateDataEventHandler() : base() { }
 
         /// <summary>
-        /// Builds a fresh document from the active form and lets LoadToFormBeforeAdd decide whether
-        /// the add may go ahead.
+        /// Builds a fresh document from the form that raised the event and lets LoadToFormBeforeAdd
+        /// decide whether the add may go ahead. Another form may be active at that moment.
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document_SerialTemplate) as API.Documents.SerialTemplate.ISerialTemplate;
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    var udo = CreateSerialTemplate();
                     (udo as API.Core.UIUDOBean).LoadFromForm(form);
                     // A false result cancels the add with the document's ErrorDescription; a true
                     // result lets the add continue.
@@ -71,8 +78,8 @@
         }
 
         /// <summary>
-        /// Works like the add check but reads the form from businessObjectInfo rather than the
-        /// active form.
+        /// Works like the add check, but keeps a document that passes, so that
+        /// OnFormDataUpdateAfter can write it back onto the same form.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -81,34 +88,39 @@
                 var form = businessObjectInfo.CurrentForm;
                 try
                 {
-                    form.Freeze(true);
-                    // Assigns the shared udo rather than a local, so the validated object is still
-                    // there when OnFormDataUpdateAfter runs.
-                    udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document_SerialTemplate) as API.Documents.SerialTemplate.ISerialTemplate;
+                    // An earlier update of this form may have passed its check and never finished;
+                    // its document must not outlive the new check.
+                    DropCheckedUpdate(form.UniqueID);
+                    form.Freeze(true);
+                    var udo = CreateSerialTemplate();
                     (udo as API.Core.UIUDOBean).LoadFromForm(form);
                     if (!(udo as API.Core.UIUDOBean).LoadToFormBeforeUpdate(form))
                         SetBubbleEvent(false, udo.ErrorDescription);
                     else
+                    {
+                        KeepCheckedUpdate(form.UniqueID, udo);
                         SetBubbleEvent(true);
-                }
-                catch (Exception ex)
-                {
-                    SetBubbleEvent(false, ex.Message);
-                }
-                finally
-                {
-                    form.Freeze(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Writes the object kept by OnFormDataUpdateBefore back onto the form; if no update-before
-        /// ran first, udo may be unset.
+                    }
+                }
+                catch (Exception ex)
+                {
+                    SetBubbleEvent(false, ex.Message);
+                }
+                finally
+                {
+                    form.Freeze(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes the document that OnFormDataUpdateBefore kept for this form back onto the form.
+        /// When none is kept for it, a fresh document is read from the form and written back, as
+        /// OnFormDataLoadAfter does.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -118,6 +130,14 @@
                 try
                 {
                     form.Freeze(true);
+                    API.Documents.SerialTemplate.ISerialTemplate udo;
+                    if (!TryTakeCheckedUpdate(form.UniqueID, out udo))
+                    {
+                        // A document kept for another form must not be used here, so the values
+                        // come from this form itself.
+                        udo = CreateSerialTemplate();
+                        (udo as API.Core.UIUDOBean).LoadFromForm(form);
+                    }
                     (udo as API.Core.UIUDOBean).LoadToForm(form);
                     try
                     {
@@ -145,15 +165,16 @@
         }
 
         /// <summary>
-        /// The document is created outside the inner try, so a failure in CreateDocument is not
-        /// turned into a cancelled event.
+        /// Checks the form that raised the event, whichever form is active. The document is created
+        /// outside the inner try, so a failure in CreateDocument is not turned into a cancelled
+        /// event.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document_SerialTemplate) as API.Documents.SerialTemplate.ISerialTemplate;
+                var form = businessObjectInfo.CurrentForm;
+                var udo = CreateSerialTemplate();
                 try
                 {
                     form.Freeze(true);
@@ -179,18 +200,19 @@
         }
 
         /// <summary>
-        /// After a record loads, the form's values go through the document object and are written
-        /// back, so the object's LoadToForm decides what the form shows.
+        /// After a record loads, the values of the form it was loaded into go through the document
+        /// object and are written back, so the object's LoadToForm decides what that form shows.
+        /// The form may receive its record before it becomes the active one.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
-                try
-                {
-                    form.Freeze(true);
-                    var udo = API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document_SerialTemplate) as API.Documents.SerialTemplate.ISerialTemplate;
+                var form = businessObjectInfo.CurrentForm;
+                try
+                {
+                    form.Freeze(true);
+                    var udo = CreateSerialTemplate();
                     (udo as API.Core.UIUDOBean).LoadFromForm(form);
                     (udo as API.Core.UIUDOBean).LoadToForm(form);
                 }
@@ -208,6 +230,43 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates the SerialTemplate document that a handler then fills from its form.
+        /// </summary>
+        private API.Documents.SerialTemplate.ISerialTemplate CreateSerialTemplate()
+        {
+            return API.Core.Factory.UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Document_SerialTemplate) as API.Documents.SerialTemplate.ISerialTemplate;
+        }
+
+        /// <summary>
+        /// Keeps a document that passed the update check until the update of its form has finished.
+        /// </summary>
+        private void KeepCheckedUpdate(string formUid, API.Documents.SerialTemplate.ISerialTemplate udo)
+        {
+            checkedUpdates[formUid] = udo;
+        }
+
+        /// <summary>
+        /// Forgets the document kept for the form, if there is one.
+        /// </summary>
+        private void DropCheckedUpdate(string formUid)
+        {
+            checkedUpdates.Remove(formUid);
+        }
+
+        /// <summary>
+        /// Hands out the document kept for the form and forgets it, so each checked document is
+        /// written back at most once. Returns false when none is kept for the form.
+        /// </summary>
+        private bool TryTakeCheckedUpdate(string formUid, out API.Documents.SerialTemplate.ISerialTemplate udo)
+        {
+            if (!checkedUpdates.TryGetValue(formUid, out udo))
+                return false;
+
+            checkedUpdates.Remove(formUid);
+            return true;
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
